The five in-period rows of the tax reconciliation report (payments, receipts, other movements, tax collected, tax paid) each spell out the same date window and the same link settings for their drill-down list. The rules that keep a figure and its transaction list in step are therefore repeated five times, and changing one row but not the others would make the report quietly disagree with itself. Please rework the report so that the period window and the common link settings are each stated once. Every figure, link and row must stay exactly as it is today.

The five in-period rows all do the same job in the same shape. Each loops over the periods, sums the matching transactions, and adds a cell that carries the sum and a TaxReconciliationTransactions handler. What really differs between them is small: one condition on the transaction and one flag on the handler. Everything else in each loop body is a repeat, and that repeat is what I want to get rid of.

The first repeat is the date window. Every sum starts with the same pair of comparisons, Date at or after the period's From and Date at or before its To, before it reaches the condition that makes the row what it is. Those comparisons take up half of a very long line, so the part a reader needs, for instance that tax collected means a negative base amount, sits at the far end. It is also five chances to write a strict comparison where an inclusive one belongs.

The second repeat is the link. Each cell assigns FileID, From, To, AccountingBasis and Parentheses with identical values, and in the middle of them sits the one flag that matters: Payments, Receipts, Adjustments, TaxCollected or TaxPaid. If the drill-down ever needs another common setting, it has to be added in five places, and forgetting one gives a row whose list does not match its figure. Nothing at compile time would catch that.

For the window, I group the transactions by period once, right after they are loaded. The result is an array of arrays with one inner array per period, in period order, so the index i that the loops already use picks out the right one. Both bounds stay inclusive. Each row then filters only on what defines it: whether the transaction is a tax transaction, its type, or the sign of its amount.

For the link, I add a private method that takes the report and a period index and returns a handler with the five common settings filled in. The loop sets its own flag on that handler and puts it in the cell. I return the concrete TaxReconciliationTransactions type rather than the base HttpHandler, because the caller has to reach the flag properties. The method is an instance method since it reads FileID from the view.

I considered going further and folding whole rows into one helper that takes a name, a predicate and an action for the flag. It would be shorter, but the predicate would force the transaction type into a signature, where inference currently handles it, and the flag would become a lambda that assigns a property. The comments explaining each category also sit naturally inside the loops. Keeping the loops and emptying them of repetition gives most of the benefit with plainer code.

Another option was an enumeration for the category that the handler method would translate into a flag. That would add a second vocabulary for something the handler already expresses with its boolean properties, plus a switch to maintain. One assignment in the loop says the same thing directly, and it stands right beside the sum it must agree with.

Take a period from 1 January to 31 March with four entries: a non-tax payment of 200 on 31 March, a tax entry of -50 on 10 February, a tax entry of 30 on 11 February, and a non-tax payment of 70 on 1 April. Under the present lines payments give 200, because To is included and 1 April is past it; tax collected gives -50 and tax paid gives 30. With the grouped window the period's array holds the first three entries, and the same conditions yield 200, -50 and 30.

A second case worth tracing is a tax entry whose type is Payment, say 20 inside the window. Today the payments sum rejects it because IsTaxTransaction is true, and tax paid picks it up as a positive tax amount, so it counts once, as 20 of tax paid. The new payments condition still begins with the non-tax check and the tax paid condition still asks for a tax transaction above zero, so it lands in the same single row. A tax entry of exactly 0 matches neither tax row, before or after.

Periods can also overlap or be inverted. If two periods share some dates, an entry on a shared date counts in both columns now, and it goes into both inner arrays afterwards, since each period filters the full set on its own. I deliberately do not use a lookup that assigns each transaction to one period, because that would break this case. If a period's To lies before its From, no date satisfies both comparisons, its array is empty, and every sum is 0 as it is today.

Evaluation timing is not a concern either. The transactions are already materialised with ToArray, and I materialise the per-period arrays the same way, so the rows read fixed data instead of rerunning a query. The cost is some extra references held while the report is built. In exchange, the date comparisons run once per period rather than once for each of the five rows.

The full transactions array stays where it is. An opening figure would need entries dated before the period, and the per-period arrays leave those out, so that calculation probably still depends on it. The comments in the loops that speak of the window remain correct, because the window has the same bounds and is only applied earlier. I add a comment at the grouping that states those bounds, since that is now where they are decided.

Nothing changes for callers. The reconciliation list creates this view with a plain object initializer, and I add no constructor and no public member, only a private method. The common handler values are the same expressions as before, with the period read into a local first. The flag is now set after construction instead of inside the initializer, which is fine as long as the properties are ordinary settable ones; I expect they are, but compiling will settle it.

A test should pin the figures and the links together. I would use two periods with an entry on each From and each To and one just outside each bound, and check all five rows in both columns. For every cell it should also check that the handler carries that column's From and To, the report's accounting basis, Parentheses set, and exactly one category flag, the one belonging to its row. The likeliest slip in this rework is a flag paired with the wrong row, and only the check on the links would reveal it.

@@ -61,6 +61,13 @@
             // comes from that single account.
             var transactions = this.GetAccountsWithTransactions(report.AccountingBasis).Where(x => x.Key == ChartOfAccounts.TaxLiability).SelectMany(x => x.Transactions).ToArray();
 
+            // One array per period, in period order, holding the transactions dated from From to
+            // To with both ends included. Every in-period row below sums from these arrays.
+            // Periods may overlap, so a transaction can appear under more than one of them.
+            var periodTransactions = report.Periods
+                .Select(period => transactions.Where(x => x.Date >= period.From && x.Date <= period.To).ToArray())
+                .ToArray();
+
             // Rows added to this group form the liability movement section, and its total row
             // carries the Closing_balance label.
             var row1 = new Report.GroupRow
@@ -93,20 +100,10 @@
             {
                 // Payments are non-tax transactions of type Payment dated from From to To, with
                 // both ends included.
-                var amount = transactions.Where(x => x.Date >= report.Periods[i].From && x.Date <= report.Periods[i].To && !x.IsTaxTransaction && x.Type == TransactionType.Payment).Sum(x => x.BaseAmount);
-                row3.Cells.Add(new Report.Cell
-                {
-                    Value = amount,
-                    HttpHandler = new TaxReconciliationTransactions
-                    {
-                        FileID = FileID,
-                        From = report.Periods[i].From,
-                        To = report.Periods[i].To,
-                        Payments = true,
-                        AccountingBasis = report.AccountingBasis,
-                        Parentheses = true
-                    }
-                });
+                var amount = periodTransactions[i].Where(x => !x.IsTaxTransaction && x.Type == TransactionType.Payment).Sum(x => x.BaseAmount);
+                var handler = CreateTransactionsHandler(report, i);
+                handler.Payments = true;
+                row3.Cells.Add(new Report.Cell { Value = amount, HttpHandler = handler });
             }
             row1.Rows.Add(row3);
 
@@ -118,20 +115,10 @@
             {
                 // Receipts use the same date window and non-tax filter as payments, but with type
                 // Receipt.
-                var amount = transactions.Where(x => x.Date >= report.Periods[i].From && x.Date <= report.Periods[i].To && !x.IsTaxTransaction && x.Type == TransactionType.Receipt).Sum(x => x.BaseAmount);
-                row4.Cells.Add(new Report.Cell
-                {
-                    Value = amount,
-                    HttpHandler = new TaxReconciliationTransactions
-                    {
-                        FileID = FileID,
-                        From = report.Periods[i].From,
-                        To = report.Periods[i].To,
-                        Receipts = true,
-                        AccountingBasis = report.AccountingBasis,
-                        Parentheses = true
-                    }
-                });
+                var amount = periodTransactions[i].Where(x => !x.IsTaxTransaction && x.Type == TransactionType.Receipt).Sum(x => x.BaseAmount);
+                var handler = CreateTransactionsHandler(report, i);
+                handler.Receipts = true;
+                row4.Cells.Add(new Report.Cell { Value = amount, HttpHandler = handler });
             }
             row1.Rows.Add(row4);
 
@@ -145,20 +132,10 @@
                 // Other movements take every remaining transaction type, so each non-tax
                 // transaction in the window falls into exactly one of the payments, receipts or
                 // other movements rows.
-                var amount = transactions.Where(x => x.Date >= report.Periods[i].From && x.Date <= report.Periods[i].To && !x.IsTaxTransaction && (x.Type != TransactionType.Payment && x.Type != TransactionType.Receipt)).Sum(x => x.BaseAmount);
-                row5.Cells.Add(new Report.Cell
-                {
-                    Value = amount,
-                    HttpHandler = new TaxReconciliationTransactions
-                    {
-                        FileID = FileID,
-                        From = report.Periods[i].From,
-                        To = report.Periods[i].To,
-                        Adjustments = true,
-                        AccountingBasis = report.AccountingBasis,
-                        Parentheses = true
-                    }
-                });
+                var amount = periodTransactions[i].Where(x => !x.IsTaxTransaction && x.Type != TransactionType.Payment && x.Type != TransactionType.Receipt).Sum(x => x.BaseAmount);
+                var handler = CreateTransactionsHandler(report, i);
+                handler.Adjustments = true;
+                row5.Cells.Add(new Report.Cell { Value = amount, HttpHandler = handler });
             }
             row1.Rows.Add(row5);
 
@@ -181,20 +158,10 @@
                 // Tax collected counts only tax transactions with a negative base amount, so this
                 // row is zero or negative. A tax transaction of exactly 0 counts in neither this
                 // row nor tax paid.
-                var amount = transactions.Where(x => x.Date >= report.Periods[i].From && x.Date <= report.Periods[i].To && x.IsTaxTransaction && x.BaseAmount < 0).Sum(x => x.BaseAmount);
-                row7.Cells.Add(new Report.Cell
-                {
-                    Value = amount,
-                    HttpHandler = new TaxReconciliationTransactions
-                    {
-                        FileID = FileID,
-                        From = report.Periods[i].From,
-                        To = report.Periods[i].To,
-                        TaxCollected = true,
-                        AccountingBasis = report.AccountingBasis,
-                        Parentheses = true
-                    }
-                });
+                var amount = periodTransactions[i].Where(x => x.IsTaxTransaction && x.BaseAmount < 0).Sum(x => x.BaseAmount);
+                var handler = CreateTransactionsHandler(report, i);
+                handler.TaxCollected = true;
+                row7.Cells.Add(new Report.Cell { Value = amount, HttpHandler = handler });
             }
             row6.Rows.Add(row7);
 
@@ -206,26 +173,32 @@
             {
                 // Tax paid is the positive counterpart. For example, tax transactions of 30 and
                 // -50 in one period give 30 here and -50 in tax collected.
-                var amount = transactions.Where(x => x.Date >= report.Periods[i].From && x.Date <= report.Periods[i].To && x.IsTaxTransaction && x.BaseAmount > 0).Sum(x => x.BaseAmount);
-                row8.Cells.Add(new Report.Cell
-                {
-                    Value = amount,
-                    HttpHandler = new TaxReconciliationTransactions
-                    {
-                        FileID = FileID,
-                        From = report.Periods[i].From,
-                        To = report.Periods[i].To,
-                        TaxPaid = true,
-                        AccountingBasis = report.AccountingBasis,
-                        Parentheses = true
-                    }
-                });
+                var amount = periodTransactions[i].Where(x => x.IsTaxTransaction && x.BaseAmount > 0).Sum(x => x.BaseAmount);
+                var handler = CreateTransactionsHandler(report, i);
+                handler.TaxPaid = true;
+                row8.Cells.Add(new Report.Cell { Value = amount, HttpHandler = handler });
             }
             row6.Rows.Add(row8);
 
             viewModel.Rows.Add(row6);
 
             return viewModel;
+        }
+
+        // Builds the link target common to every in-period cell of one period. The caller sets the
+        // single flag for its own category, so that the list shows what the cell sums.
+        private TaxReconciliationTransactions CreateTransactionsHandler(Manager.Model.TaxReconciliation report, int periodIndex)
+        {
+            var period = report.Periods[periodIndex];
+
+            return new TaxReconciliationTransactions
+            {
+                FileID = FileID,
+                From = period.From,
+                To = period.To,
+                AccountingBasis = report.AccountingBasis,
+                Parentheses = true
+            };
         }
     }
 }
